When the treasure panel is first filled, the box area on the left is not positioned according to what the player has already claimed. Someone who has emptied the early boxes of a layer still has to drag past them to reach the next one that matters. After the first fill, the left view should glide to the first unclaimed box of the current layer, staying within its existing horizontal limits. If every box is claimed, or the award rows do not match the boxes, the view should not move. The rule for requesting the next layer must stay the same.

The opening fill in Start sets the title, the button state, the visible layer and the box contents, and stops there. None of those calls looks at which boxes are claimed in order to place the left view, so the view probably sits at its starting edge whatever the player has done. For a player with several claimed boxes, the part of the layer that still matters can be off to the right, and only a manual drag brings it into view.

Everything needed for a better opening position is already at hand. NextBtnOnClick decides whether a box is claimed by testing two records for its row, GetIndex and GetIndex + 1, and combining them. UpdetGift pairs award row i with child i of the layer object. The clamp in Update states exactly how far the view may travel, from -1 to -475. The feature joins these three facts, so no new data or event is needed.

The claim rule should exist once. If the scroll code had its own version of the two-record test, the two could drift apart, and the panel might glide to a box that the next-layer check regards as done. I therefore move the test into IsBoxGot and have NextBtnOnClick call it. The combination remains a plain or of the same two lookups, so the list of results it builds is identical to today's.

The same reasoning applies to finding the layer object. UpdetGift starts by mapping the ActCang value to a GameObject, and the scroll needs precisely that mapping. Turning that opening section into GetCurLayerObj lets both share it. UpdetGift still skips its work when the object is null, and the new method returns early in that case.

For the target, I convert the box's horizontal place within its layer into a place within the scroll range. The smallest and largest local x among the boxes define the span, Mathf.InverseLerp gives the fraction, and Mathf.Lerp maps it between the two limits. Scaling by row index would be shorter, but it assumes even spacing and a strictly left-to-right order. Using real positions avoids both assumptions. Provided the leftmost box is visible at one limit and the rightmost at the other, any box between them is visible at its interpolated position, because its place in the viewport shifts linearly too.

Take five boxes at local x 0, 200, 400, 600 and 800, with the first two claimed. Today the fill ends after UpdetGift and nothing responds to those claims. With the change, the search stops at index 2, the box x is 400, the fraction is 0.5, and the target is halfway between -1 and -475, which is -238. If only the last box is unclaimed, the fraction is 1 and the target is -475, exactly the far limit and not beyond it.

Those limits are bare numbers in the clamp at present, written as -1f, 1, -475f and 475f. Since the target must agree with them, I name them LeftScrollMaxX and LeftScrollMinX and use them in both places. The clip offset is simply the negated limit, so the clamp still writes 1 and 475 there. Someone who later widens the scroll range then changes it once, and the opening target follows.

I prefer SpringPanel over assigning localPosition and clipOffset directly. A direct jump would have to keep the two values paired by hand, as the clamp does, and could be overwritten if the scroll view does its own setup afterwards. A spring runs over the following frames and shows the player that the list has moved. The clamp does not fight it: the target never leaves the permitted range, and at either limit the clamp writes the same position the spring is heading for.

The edge cases fall out simply. When all boxes are claimed, the search index reaches the row count and the method returns, leaving the view where it is. An empty set of rows against an empty layer ends the same way. When the row count differs from the child count, pairing rows with boxes means nothing, so the method returns before looking at any claim, in line with UpdetGift assigning rows only on a match. With one box the minimum and maximum coincide, InverseLerp yields 0, and the target is the starting limit.

I call this only from Start, after UpdateLayer and UpdetGift. Moving the view on every refresh would pull it away from a player who is browsing. The main panel adds this component only when it is missing, so the glide belongs to the first fill; showing an existing panel again probably leaves the view where the player last had it, which seems reasonable. A box that is unclaimed but not yet reachable still counts as the destination, since it is the next goal on the layer. That it is also the nearest goal depends on the award rows being in ascending order, which they probably are but which still has to be checked.

One more thing to verify in the running panel is that the boxes have their final local positions by the time Start runs. If some layout component places them later, the measured span would be wrong. They are probably placed in the prefab, in which case reading them here is safe.

A test should pin down the target for a known layout: -238 for the middle of five evenly spaced boxes, -475 for the last, -1 for the first. It should also check that no spring starts when all boxes are claimed or when the counts differ. For NextBtnOnClick, claims of true, true and false must still block the request, and a box with only the GetIndex + 1 record set must still count as claimed.

@@ -31,6 +31,10 @@
     private GameObject m_NextBtn;
     private GameObject m_NoOpenBtn;
 
+    // Local x limits of the left scroll view: Max is the start of the layer, Min its far end.
+    private const float LeftScrollMaxX = -1f;
+    private const float LeftScrollMinX = -475f;
+
     /// <summary>
     /// Title sprite for each layer, indexed by the ActCang value 0 to 3.
     /// </summary>
@@ -133,6 +137,8 @@
         UpdateBtnState();
         UpdateLayer();
         UpdetGift();
+        // Only the first fill moves the view; later refreshes leave it where the player put it.
+        ScrollToFirstUngotBox();
     }
 
     void OnEnable()
@@ -161,15 +167,15 @@
             UIPanel vPanel = m_LeftScrollView.GetComponent<UIPanel>();
             // Keeps x between -475 and -1. Pairing the position with the negated clipOffset keeps
             // the clipped view aligned, as a drag to that edge would.
-            if (m_LeftScrollView.transform.localPosition.x >= -1f)
+            if (m_LeftScrollView.transform.localPosition.x >= LeftScrollMaxX)
             {
-                vPanel.clipOffset = new Vector2(1, 0);
-                m_LeftScrollView.transform.localPosition = new Vector3(-1f, 0, 0);
+                vPanel.clipOffset = new Vector2(-LeftScrollMaxX, 0);
+                m_LeftScrollView.transform.localPosition = new Vector3(LeftScrollMaxX, 0, 0);
             }
-            if (m_LeftScrollView.transform.localPosition.x <= -475f)
+            if (m_LeftScrollView.transform.localPosition.x <= LeftScrollMinX)
             {
-                vPanel.clipOffset = new Vector2(475f, 0);
-                m_LeftScrollView.transform.localPosition = new Vector3(-475f, 0, 0);
+                vPanel.clipOffset = new Vector2(-LeftScrollMinX, 0);
+                m_LeftScrollView.transform.localPosition = new Vector3(LeftScrollMinX, 0, 0);
             }
         }
 
@@ -352,10 +358,9 @@
     }
 
     /// <summary>
-    /// 根据策划需求需要，不能再活动开启的过程中修改宝箱内容，藏宝阁活动开启时分配
-    /// 当前层，分配宝箱内容
-    /// </summary>
-    private void UpdetGift()
+    /// 获取当前层的物体，层数不在0到3时返回null
+    /// </summary>
+    private GameObject GetCurLayerObj()
     {
         int vLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.ActCang);
         GameObject vLayObj = null;
@@ -378,6 +383,56 @@
                 break;
         }
 
+        return vLayObj;
+    }
+
+    /// <summary>
+    /// 将左侧滚动视图移动到当前层第一个未领取的宝箱
+    /// </summary>
+    private void ScrollToFirstUngotBox()
+    {
+        GameObject vLayObj = GetCurLayerObj();
+        List<Tab_CangBaoHuiAward> vLayData = ActivityUtils.GetCutLayerGift();
+        // Row i belongs to child i only when the counts match, as in UpdetGift.
+        if (vLayObj == null || vLayData.Count != vLayObj.transform.childCount)
+            return;
+
+        int vIndex = 0;
+        while (vIndex < vLayData.Count && IsBoxGot(vLayData[vIndex]))
+            vIndex++;
+        // Every box is claimed, so there is nothing to scroll to.
+        if (vIndex == vLayData.Count)
+            return;
+
+        // The box's place between the leftmost and rightmost box gives the place in the scroll range.
+        float vBoxX = vLayObj.transform.GetChild(vIndex).localPosition.x;
+        float vMinX = vBoxX;
+        float vMaxX = vBoxX;
+        for (int i = 0; i < vLayObj.transform.childCount; i++)
+        {
+            float vChildX = vLayObj.transform.GetChild(i).localPosition.x;
+            vMinX = Mathf.Min(vMinX, vChildX);
+            vMaxX = Mathf.Max(vMaxX, vChildX);
+        }
+        float vTargetX = Mathf.Lerp(LeftScrollMaxX, LeftScrollMinX, Mathf.InverseLerp(vMinX, vMaxX, vBoxX));
+        SpringPanel.Begin(m_LeftScrollView.gameObject, new Vector3(vTargetX, 0, 0), 20f);
+    }
+
+    //宝箱是否已领取
+    private bool IsBoxGot(Tab_CangBaoHuiAward vData)
+    {
+        // As in TreasurePlaceBoxItem.IsHaveGot, a box counts as claimed if bit GetIndex or
+        // GetIndex + 1 is set.
+        return GetTreasureRecord(vData.GetIndex) | GetTreasureRecord(vData.GetIndex + 1);
+    }
+
+    /// <summary>
+    /// 根据策划需求需要，不能再活动开启的过程中修改宝箱内容，藏宝阁活动开启时分配
+    /// 当前层，分配宝箱内容
+    /// </summary>
+    private void UpdetGift()
+    {
+        GameObject vLayObj = GetCurLayerObj();
         if (vLayObj != null)
         {
             // Rows are assigned only when their count matches the number of boxes in the layer,
@@ -544,13 +599,8 @@
         //检查当前层所有宝箱是否领取
         for (int i = 0; i < vLayData.Count; i++)
         {
-            Tab_CangBaoHuiAward vTCBHA = vLayData[i];
-            bool TowGet = GetTreasureRecord(vTCBHA.GetIndex);
-            bool ThreeGet = GetTreasureRecord(vTCBHA.GetIndex + 1);
-            // As in TreasurePlaceBoxItem.IsHaveGot, a box counts as claimed if bit GetIndex or
-            // GetIndex + 1 is set. For example, three boxes with results true, true and false
-            // block the request.
-            vBoxIsGot.Add(TowGet | ThreeGet);
+            // For example, three boxes with results true, true and false block the request.
+            vBoxIsGot.Add(IsBoxGot(vLayData[i]));
         }
 
         bool vResult = true;
